The out-order sync can only read ERP purchase orders changed since each tenant's stored sync time. If local rows were lost, or an older order has to be read again, the only way back is to alter that stored time by hand, for every tenant involved.

Let an operator give the job an optional `ModifiedSince` entry (`yyyy-MM-dd`, optionally with `HH:mm:ss`) and an optional `TenantCode` entry in its job data. A run with its own start time must leave the stored sync time untouched. A malformed date or unknown tenant must fail. Runs without these entries behave as today.

The job has exactly one source for its starting point. For each tenant it calls `GetTime` with a class name that includes the tenant code, and the text that comes back goes into the batch as `{1}`. There it filters the changed orders and also seeds `@RouteModifiedTime`. An order whose header and lines have not changed since that moment is not picked, however badly the local copy needs it.

That is fine while the local tables are intact, but nothing guarantees that they are. Elsewhere in the program another class runs a delete against the local order table, and rows can be lost in other ways too. The sync inserts missing orders only among those it picked, so an old order that disappeared locally stays away until somebody touches it in the ERP. The only remedy today is to change the row in ICSERPTime by hand, once per tenant, and that is the state the scheduled runs depend on.

An example shows the gap. Suppose a tenant's stored time is 2024-05-10 08:00:00 and an order was last modified on 2024-03-02. Under the present lines `{1}` is the stored time, the order falls before it, and no firing brings it back. With `ModifiedSince` set to 2024-01-01, `{1}` becomes 2024-01-01T00:00:00, the order is inside the range, and the batch can insert or update it like any other, provided it meets the batch's other conditions.

The less obvious half is the write at the end of the batch. It stores `@RouteModifiedTime`, which starts out as `{1}`. If I only swapped the start time, a run from 2024-01-01 that found no lines would write 2024-01-01 back, and the next scheduled run would read months of orders again. A start time later than the stored one is worse: the stored time could jump forward over changes nobody has read yet, and those would be skipped for good.

So a run with its own start time does not write ICSERPTime at all. I considered writing the later of the two times, but that still allows the forward jump. Leaving the row alone is safe in both directions: the next ordinary run continues from where ordinary runs had got to. It may read a few orders a second time, which costs little, since the batch inserts what is missing and updates what exists. In the SQL this is a condition in front of the final UPDATE, fed by a new `{6}` that is 1 for an ordinary run and 0 otherwise.

The operator's way in is the Quartz job data. The entry point already receives an `IJobExecutionContext`, and its merged map combines what is stored on the job with what is set on the trigger. A one-off trigger can therefore carry the start time while the regular trigger stays as it is. A configuration setting would apply to every firing until somebody remembered to take it out. The same can happen if the entry is put on the job permanently, in which case the stored time never moves, so the comment on the key says that it is meant for a single firing.

`TenantCode` belongs to the same need. Losing rows for one tenant should not mean re-reading months of orders for all of them. It is also useful without a start time, because the stored time is kept per tenant: such a run simply performs the ordinary sync for that tenant and advances that tenant's time only. The selection happens before the loop, so the loop body does not need to know about it.

Bad input has to be loud. A date like 01/02/2024 is ambiguous, so I accept only the two year-first formats through `ParseExact`; anything else throws a `FormatException`, which the entry point's catch block logs before any tenant is read. Falling back to the stored time would look like a successful re-read and would be misleading. An unknown tenant code likewise raises an `ArgumentException` and does not finish quietly with no work done. Blank entries count as absent, because an empty value in a job definition most plausibly means that nothing was chosen.

The format of the date inside the SQL matters as well. I write it with the "s" format, which gives 2024-01-01T00:00:00 whatever the culture of the process, and SQL Server reads that form the same way under any language setting. A start time passed from code with fractions of a second loses them, which moves the start slightly earlier and so cannot leave anything out.

Compatibility is mostly a matter of keeping the parameterless `Execute()`. It stays public and passes two nulls to the new overload, which means all tenants, the stored time and `{6}` equal to 1. The batch then ends with `if 1=1` before the same UPDATE. The entry point ignores its context today, so code that passes null there works; the helper that reads the job data treats a null context as having no entries, and that keeps working. Like `Execute()`, the overload takes no lock, so code calling it directly has to avoid overlapping with the scheduled job.

One thing still has to be checked: whether any existing job definition already carries an entry called `ModifiedSince` or `TenantCode` for some other purpose. The job does not read its data now, so that is probably not the case, but such an entry would begin to take effect.

Tests should pin down the stored time first. After a run with an early start time, and after one with a start time later than the stored value, ICSERPTime must hold exactly what it held before, while an old missing order is back after the early one. A firing with no entries must still advance it. Beyond that, a run with a tenant code should leave the other tenants' rows alone, and a malformed date and an unknown code should each be logged as an error with no batch sent.

@@ -1,10 +1,11 @@
 /*
  * Copies purchase orders with business type 325 from the ERP into local LantaviaOpOutOrder headers
  * and LantaviaOpOutOrderDetail lines, once for each tenant row. The Quartz entry point runs the
- * sync under a static lock and logs failures. The parameterless Execute loops over the tenants and
- * reads each one's stored sync time. It then sends one SQL batch per tenant that stages ERP rows
- * in temp tables, deletes local orders and lines gone from the ERP organization, inserts missing
- * ones, updates existing ones and writes the newest modification time back to ICSERPTime.
+ * sync under a static lock and logs failures. Execute loops over the tenants and takes each one's
+ * stored sync time, or the start time it was given. It then sends one SQL batch per tenant that
+ * stages ERP rows in temp tables, deletes local orders and lines gone from the ERP organization,
+ * inserts missing ones, updates existing ones and, unless a start time was given, writes the
+ * newest modification time back to ICSERPTime.
  */
 using BrilaTro.FromERP.U8;
 using Quartz;
@@ -21,6 +22,16 @@
         /// </summary>
         static object key = new object();
         /// <summary>
+        /// Optional job data entry: read orders changed since this time instead of the stored sync
+        /// time. Meant for a single firing, because such a run never moves the stored time.
+        /// </summary>
+        private const string ModifiedSinceKey = "ModifiedSince";
+        /// <summary>
+        /// Optional job data entry: sync only the tenant with this code.
+        /// </summary>
+        private const string TenantCodeKey = "TenantCode";
+        private static readonly string[] ModifiedSinceFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+        /// <summary>
         /// 日志
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -35,7 +46,15 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    this.Execute();
+                    DateTime? modifiedSince = null;
+                    string sinceText = GetJobValue(context, ModifiedSinceKey);
+                    if (sinceText != null)
+                    {
+                        // A malformed date throws; falling back to the stored time would hide it.
+                        modifiedSince = DateTime.ParseExact(sinceText, ModifiedSinceFormats,
+                            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+                    }
+                    this.Execute(modifiedSince, GetJobValue(context, TenantCodeKey));
                     log.Info("结束……………………………………………………………………");
                 }
             }
@@ -50,6 +69,29 @@
         /// </summary>
         public void Execute()
         {
+            this.Execute(null, null);
+        }
+        /// <summary>
+        /// Returns the trimmed job data entry, or null when it is absent or blank.
+        /// </summary>
+        private static string GetJobValue(IJobExecutionContext context, string name)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+            JobDataMap data = context.MergedJobDataMap;
+            string value = data.ContainsKey(name) ? data.GetString(name) : null;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        /// <summary>
+        /// Same sync with an optional start time and an optional single tenant. With a start time
+        /// the stored sync time is neither used nor changed. Takes no lock either.
+        /// </summary>
+        /// <param name="modifiedSince">null reads from each tenant's stored sync time</param>
+        /// <param name="onlyTenantCode">null or empty syncs all tenants</param>
+        public void Execute(DateTime? modifiedSince, string onlyTenantCode)
+        {
             try
             {
 
@@ -60,7 +102,16 @@
 
                 DataTable tenantTable = LANTAVIAHelper.GetERPDB(connectString);
 
-                foreach (DataRow dr in tenantTable.Rows)
+                bool allTenants = string.IsNullOrEmpty(onlyTenantCode);
+                DataRow[] tenantRows = tenantTable.Rows.Cast<DataRow>()
+                    .Where(r => allTenants || r["TenantCode"].ToString() == onlyTenantCode)
+                    .ToArray();
+                if (!allTenants && tenantRows.Length == 0)
+                {
+                    throw new ArgumentException("Unknown tenant code: " + onlyTenantCode, "onlyTenantCode");
+                }
+
+                foreach (DataRow dr in tenantRows)
                 {
                     string erpDb = LANTAVIAHelper.GetConfigString()["ERPDB"];
                     string tenantId = dr["TenantId"].ToString();
@@ -69,9 +120,13 @@
                     // Per-tenant key of the ICSERPTime row; for example, tenant code T01 gives
                     // LantaviaOpOutOrderT01.
                     string className = this.GetType().Name + tenantCode;
-                    // Used without any rewind. As {1} it both filters the changed orders and seeds
-                    // @RouteModifiedTime, so a run that finds no lines writes the same time back.
-                    string ModifyDate = LANTAVIAHelper.GetTime(connectString, nameSpace, className, tenantId).ToStringBz();
+                    // The stored time is used without any rewind. As {1} it both filters the changed
+                    // orders and seeds @RouteModifiedTime, so a run that finds no lines writes the
+                    // same time back. A given start time takes its place as {1}, and {6} then keeps
+                    // the batch from writing ICSERPTime.
+                    string ModifyDate = modifiedSince.HasValue
+                        ? modifiedSince.Value.ToString("s")
+                        : LANTAVIAHelper.GetTime(connectString, nameSpace, className, tenantId).ToStringBz();
                   // A purchase order is picked when its header or any of its lines changed since
                   // {1}. Then its lines with status 2 or higher in organization {0} are taken.
                   // Status codes 0 to 5 become Chinese labels through the CASE expressions, and
@@ -302,6 +357,7 @@
 and b.DocNo is not null
 
 
+if {6}=1
    UPDATE ICSERPTime SET ModifyDate=@RouteModifiedTime,LastModificationTime=GETDATE(),LastModifierUserName='job'  ,LastModifierUserId='job'
                               WHERE Namespace='{3}' AND ClassName='{4}' AND TenantId='{5}'
 
@@ -318,7 +374,8 @@
                     // follows in the same batch then sets PurchaseQty from the ERP for every
                     // matched line, including the new ones. The header update stores the
                     // department name in DeptCode.
-                    sql = string.Format(sql, erpId, ModifyDate, erpDb, nameSpace, className, tenantId);
+                    sql = string.Format(sql, erpId, ModifyDate, erpDb, nameSpace, className, tenantId,
+                        modifiedSince.HasValue ? 0 : 1);
                     log.Info("开始同步工序委外订单,订单明细");
                     // Sends the whole script as one command; it starts by dropping its temp tables
                     // if they still exist.
